The crossing checks only partly look at the crossing. The phase theory reads the stop collider on the north and east arms only, so a wrong south or west collider passes unnoticed. Its cycle times go no further than 33.5 s, so wrapping into a second or third cycle is barely covered. The running crossing is checked by its phase events alone, with lamps read only at the start. The tests should check lamps and stop colliders on all four arms, both when the time is set directly and as each phase begins in a running game.

The crossing has four arms, N, S, E and W. The two helpers at the top of the class read one arm at a time. Lit returns the single active lamp on an arm, and Stops says whether that arm's stop collider is active. The phase theory writes a time into the synced clock and compares the lamps of all four arms against the expected north-south and east-west colours. The stop check that follows compares a pair, (northSouth != "Green", eastWest != "Green"), against (Stops("N"), Stops("E")). The comment above it says the collider is active on every arm that is not green, yet only one arm of each direction is read. If the south or west collider were tied to the wrong phase, or never toggled, every row would still pass.

The time values have a similar gap. The comment says 33.5 lands in the same window as 10.5, so the time wraps. 33.5 is the only row past one cycle, and it checks a single window in the second cycle. The rows fix the cycle length fairly closely. 22.9 is still east-west yellow, and 33.5 minus the cycle must fall in the yellow window that the 10.5 and 13 rows mark out. Together these put the length just under or at 23 s. That lets me pick later times whose expected colours follow from the existing rows alone. 23.5 falls about half a second into the next cycle, so north-south green and east-west red, as at 0.5. 36.5 falls where 13.5 does, red and green. 43.5 falls where 20.5 does, red and yellow. Two cycles on, 46.5 is green and red again, and 56.5 lands in the north-south yellow window like 10.5. Each of these sits at least as far from a boundary as the rows it mirrors, so a length just under 23 changes none of them.

TheCrossingGoesThroughItsFourPhases covers the running crossing. It reads the four lamps once, before any time passes, then records phase events for 25 s and compares the list. It never looks at a lamp or a collider after a change. The event could fire on time while an arm stays on the old colour and the test would still pass. I don't want to change that test's timing check. Its Wait(25f) followed by an exact list also proves that no fifth change happens within 25 s, and restructuring it would loosen that bound. So I leave its structure alone and only sharpen its opening check.

The first piece is a shared assertion, AssertCrossing(northSouth, eastWest). It checks the four lamps, as the theory does now. It also checks all four stop colliders against (northSouth != "Green", northSouth != "Green", eastWest != "Green", eastWest != "Green"). Both the theory and the new running test need exactly this comparison, and writing the four-tuple twice invites one copy drifting from the other. The doc comment on the helper takes over the sentence about yellow counting as a stop, since the comment in the theory moves there.

In the theory, the two asserts become one call to AssertCrossing. For the existing row at 10.5, Yellow and Red, the old lines compared (true, true) against the N and E colliders. The new call compares (true, true, true, true) against N, S, E and W, so the south and west colliders must be active as well. For the row at 0, Green and Red, the expectation becomes (false, false, true, true). The lamp half of the check is unchanged, so no existing row gets a weaker test. I also extend the wrap comment to mention the later rows and which windows they mirror, so the reader can see where 36.5 or 56.5 come from.

In the four-phase test, the opening Assert.Equal(("Green", "Green", "Red", "Red"), ...) becomes AssertCrossing("Green", "Red"). That checks the same four lamps and adds the colliders. At time zero the east and west arms must stop traffic and the north and south arms must not, which matches the theory's 0f row. The event recording and the 25-second list stay exactly as they are.

The new fact, EveryArmShowsItsLampsAndStopsAsEachPhaseBegins, subscribes to the same static event. It removes the handler in finally for the reason the existing test gives, because the event would otherwise keep recording in later tests. It walks a table of four rows, each holding a phase with its north-south and east-west colours. For each row it runs the host until the recorded list grows past the current index, with a 12 s limit. Then it steps one frame and checks that the recorded phase at that index matches the row and that AssertCrossing holds for the row's colours.

The 12 s limit comes from the windows the theory pins down. The first change, into north-south yellow, comes a little after 10 s. The later gaps are around 3 s, 7 s and 3 s. 12 s leaves room without letting a stalled crossing hang the run for long.

The extra frame follows TheControllerFollowsTheStationChosenAfterStart, which steps one frame after an index change so the controller can react. I don't know for sure whether the lights switch before or after the event is raised, so reading on the next frame avoids depending on that order. Both yellow windows last over two seconds, so one frame can't carry the crossing into the next phase before the read.

One subtlety is the lambda inside RunUntil, which captures the loop variable i. That is safe here because RunUntil runs the condition synchronously within the same iteration. The variable cannot move on while a condition is still pending.

After the loop, the test compares the whole recorded list with the table's phases. The per-index checks alone would not notice an unexpected extra event appended after the fourth one. With phases built from the table through Select, any surplus or reordering fails. The Linq import is already present.

I considered recording the lamps inside the event handler instead of polling. That would tie the test to whether the lamps are switched before the event fires, which I have no reason to rely on. I also considered a test that writes a time just before a boundary and waits for the event. Whether writing the synced value directly raises the phase event is not something the current tests establish, so I leave that out rather than guess.

The file header says what Lit and Stops report and why they rely on GameObject.Find seeing only active objects. I add a sentence there saying the crossing checks read the lamp and stop collider of all four arms. The header then matches what the tests now do. The helper names Lit and Stops are unchanged, and no other test's expectations move.

@@ -4,7 +4,8 @@
  * network visibility follows a trigger per client, and streamers that load tiles around the
  * player. Several helpers treat whether an object exists as state. GameObject.Find only returns
  * active objects, so Lit reports the single active lamp and Stops reports whether a stop collider
- * is active. Radio checks rely on exactly one AudioSource playing at a time.
+ * is active. Crossing checks read the lamp and the stop collider of all four arms. Radio checks
+ * rely on exactly one AudioSource playing at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
         static string Lit(string arm) => new[] { "Green", "Yellow", "Red" }.Single(l => GameObject.Find("Crossing/TrafficLight_" + arm + "/" + l) != null);
         static bool Stops(string arm) => GameObject.Find("Crossing/TrafficLight_" + arm + "/StopCollider") != null;
         /// <summary>
+        /// Checks every arm of the crossing: north and south show the north-south lamp, east and
+        /// west the east-west lamp, and the stop collider is active on every arm that is not green,
+        /// yellow included.
+        /// </summary>
+        static void AssertCrossing(string northSouth, string eastWest)
+        {
+            Assert.Equal((northSouth, northSouth, eastWest, eastWest), (Lit("N"), Lit("S"), Lit("E"), Lit("W")));
+            Assert.Equal((northSouth != "Green", northSouth != "Green", eastWest != "Green", eastWest != "Green"),
+                (Stops("N"), Stops("S"), Stops("E"), Stops("W")));
+        }
+        /// <summary>
         /// Single throws while two sources play at once, so this can only be read outside a
         /// crossfade.
         /// </summary>
@@ -43,10 +55,42 @@
             TrafficLights2.OnLightPhaseChanged += record;
             try
             {
-                Assert.Equal(("Green", "Green", "Red", "Red"), (Lit("N"), Lit("S"), Lit("E"), Lit("W")));
+                AssertCrossing("Green", "Red");
                 // Within 25 s the crossing passes through four phase changes, in order.
                 run.Host.Wait(25f);
                 Assert.Equal(new[] { LightPhase.NorthSouthYellow, LightPhase.EastWestGreen, LightPhase.EastWestYellow, LightPhase.NorthSouthGreen }, phases);
+            }
+            finally { TrafficLights2.OnLightPhaseChanged -= record; }
+        }
+
+        [Fact]
+        public void EveryArmShowsItsLampsAndStopsAsEachPhaseBegins()
+        {
+            using var run = Start("StartHostGame");
+            var phases = new List<LightPhase>();
+            TrafficLights2.LightPhaseChanged record = p => phases.Add(p);
+            // Removed in finally for the same reason as in the four-phase test.
+            TrafficLights2.OnLightPhaseChanged += record;
+            try
+            {
+                var expected = new[]
+                {
+                    (phase: LightPhase.NorthSouthYellow, northSouth: "Yellow", eastWest: "Red"),
+                    (phase: LightPhase.EastWestGreen, northSouth: "Red", eastWest: "Green"),
+                    (phase: LightPhase.EastWestYellow, northSouth: "Red", eastWest: "Yellow"),
+                    (phase: LightPhase.NorthSouthGreen, northSouth: "Green", eastWest: "Red"),
+                };
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // Each phase change follows the one before it within 12 s.
+                    Assert.True(run.Host.RunUntil(() => phases.Count > i, 12f));
+                    // One more frame lets every arm react to the change before it is read.
+                    run.Host.Frame();
+                    Assert.Equal(expected[i].phase, phases[i]);
+                    AssertCrossing(expected[i].northSouth, expected[i].eastWest);
+                }
+                // No further change slipped in between the ones checked.
+                Assert.Equal(expected.Select(e => e.phase), phases);
             }
             finally { TrafficLights2.OnLightPhaseChanged -= record; }
         }
@@ -61,16 +105,20 @@
         [InlineData(20.5f, "Red", "Yellow")]
         [InlineData(22.9f, "Red", "Yellow")]
         [InlineData(33.5f, "Yellow", "Red")]
+        [InlineData(23.5f, "Green", "Red")]
+        [InlineData(36.5f, "Red", "Green")]
+        [InlineData(43.5f, "Red", "Yellow")]
+        [InlineData(46.5f, "Green", "Red")]
+        [InlineData(56.5f, "Yellow", "Red")]
         public void ThePhaseFollowsTheTimeInTheCycle(float time, string northSouth, string eastWest)
         {
             using var run = Start("StartHostGame");
             // Writing the synced time directly sets the lights for that moment of the cycle. 33.5
             // lands in the same north-south yellow window as 10.5, so the time wraps around the
-            // cycle.
+            // cycle. The later times land one or two cycles on in the windows of 0.5, 10.5, 13.5
+            // and 20.5.
             Object.FindObjectOfType<TrafficLightTimeSync>().syncedTime.Value = time;
-            Assert.Equal((northSouth, northSouth, eastWest, eastWest), (Lit("N"), Lit("S"), Lit("E"), Lit("W")));
-            // The stop collider is active on every arm that is not green, yellow included.
-            Assert.Equal((northSouth != "Green", eastWest != "Green"), (Stops("N"), Stops("E")));
+            AssertCrossing(northSouth, eastWest);
         }
 
         [Fact]
